Calling a method by name fails with NoSuchMethodException unless the target declares exactly the parameter class that is passed in. A target with setMaxRows(int) cannot be called with Integer, and one that takes Number or Object cannot either, although the argument would fit.

The by-name callMethod should also reach a public single-argument method whose parameter accepts the given class, counting a primitive and its wrapper as the same type. An exact match still wins, then the most specific one. If none fits, if the choice is ambiguous, or if null would go to a primitive, NoSuchMethodException stays. getMethod must stay exact.

The by-name callMethod has one way of finding its target. It asks getMethod for the method and, if the answer is null, throws NoSuchMethodException with the method name. The comment at the end of getMethod says what null means: no public method with that name takes exactly this parameter class. So the by-name call inherits an exact-match rule that is much stricter than what a call in source code would follow.

That strictness hurts most where by-name calls are most natural, which is pushing a value into a setter whose name has been put together from a constant. The value is held as an object, so the caller passes Integer or Boolean as the parameter class, while the setter quite ordinarily declares int or bool. The same happens when the caller passes a concrete class and the method declares a base class or an interface. In both cases the argument would be accepted by reflection, and only the lookup stands in the way.

Take a target whose only matching method is setMaxRows(int), called with the name setMaxRows, the class Integer and the value 50. Today getMethod returns null and the caller gets a NoSuchMethodException whose message is setMaxRows. With the wider search, int is compared as Integer, the method is accepted, and it is invoked with 50.

The first decision is where to put the wider rule. Placing it in getMethod would be shorter, but getMethod is public and its null is an answer that others act on. The event listener helper resolves handlers through it with IEvent as the parameter class, and also looks up a default handler the same way. If getMethod began to return a method that takes Object, a listener could probably start receiving events in a method that is skipped now. I keep getMethod exact and widen only the by-name callMethod, where the present outcome is an exception and not a meaningful null.

The order matters too. The by-name call still asks getMethod first, and only a null leads to the second search. Every call that works today therefore resolves to the same method as before, and the wider rule can only turn a failure into a call. That also spares the common case the cost of walking all public methods.

For the comparison I want primitives and wrappers to be one type, in both directions. A map from each of the eight primitive classes to its wrapper does that: both the declared parameter type and the requested class go through it, and then isAssignableFrom decides. Requesting Integer reaches int, requesting the primitive int class reaches Integer, and Number or Object accept either. The map is filled in the static constructor and only read afterwards, so it needs no lock of its own.

More than one method can fit. With add(Object) and add(Number) and the class Integer, both accept the value, and returning whichever comes first from getMethods would make the result depend on an order that the platform does not promise. So I collect all candidates and take the one whose parameter type is assignable to every other candidate's type. Here Number is assignable to Object and not the other way round, so add(Number) is chosen whatever the order.

Because the comparison uses wrapper classes, a method that takes int also counts as more specific than one that takes Number when Integer is requested. Overload resolution in source code would prefer Number there, since it tries subtyping before unboxing. I think the closer type is the better reading for a by-name call: the caller named Integer, and int is the parameter that holds precisely that. The comment on the search should state the rule so nobody has to work it out.

Sometimes no candidate is the most specific. If a target has put(Number) and put(Comparable) and the class is Integer, neither type is assignable to the other. Picking one silently would be a guess, so the search returns null and the caller gets the same NoSuchMethodException as today. Two methods with the same parameter type, as bridge methods with a different return type can produce, are no such conflict: each type is assignable to the other, and the first one is taken.

Null needs care. A caller may pass Integer as the class and null as the value. If the only method takes int, matching it would just move the failure into the reflective invocation, where it would surface as a less helpful unchecked exception. The search is therefore told whether the argument is null and passes over primitive parameters in that case, so this call keeps ending in NoSuchMethodException. A method that takes Number remains eligible, since it can receive null.

I leave out primitive widening. Reflection would accept an Integer for a long parameter, so setLimit(long) could in principle be matched as well. But that is a conversion of the value and not a question of which type holds it, and it needs a ranking among the numeric types. Long is not assignable from Integer, so such a call keeps failing as it does now, which is a clear boundary to start from.

There is a cost to accept. The wider search runs on each by-name call that has no exact match, because only the exact failure is remembered. Walking the public methods of a class is cheap for setters called now and then, and callers in a tight loop can hold on to a method and use the other callMethod. Remembering wider matches would need a key that includes the class object and the null case, and I don't want that complexity without a demonstrated need.

Two descriptions have to follow. The header says that the by-name callMethod either throws or passes on the method it finds, and it should now mention the wider match. The comment beside the throw says that a null from getMethod becomes the exception, which stops being true once a second search lies in between. The comment in getMethod itself remains right, because its result does not change.

Tests should pin down the exact match winning when add(Integer) and add(Number) both exist, Integer reaching int and the int class reaching Integer, and add(Number) beating add(Object). On the failing side they should check NoSuchMethodException, with the method name as message, for the ambiguous pair, for null against an int parameter, for Integer against long, and for a method with the right name but two parameters. One more should assert that getMethod still returns null for Integer against setMaxRows(int), because that is the promise the event handling relies on.

@@ -1,7 +1,9 @@
 /*
  * Finds and calls public single-argument methods by reflection, and builds method names from
  * constant-style names. getMethod resolves a method on the target's runtime class and remembers
- * failed lookups in a shared map. The by-name callMethod either throws NoSuchMethodException or
+ * failed lookups in a shared map. The by-name callMethod prefers such an exact match, but also
+ * accepts a method whose parameter type is a supertype of the requested class, with a primitive
+ * and its wrapper counting as one type. It either throws NoSuchMethodException or
  * passes the found method to the other callMethod, which invokes it with one argument and turns
  * checked failures into BIBaseRuntimeException. convertToMethodName produces names for such
  * lookups in camel case between a prefix and a suffix. The class has only static members and
@@ -23,6 +25,12 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static Map doNotLookupMethodMap;
 
+		// Maps each primitive class to its wrapper class, so that both count as one type when
+		// parameter types are compared. Filled by the static constructor and only read afterwards.
+		[IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Class;Ljava/lang/Class;>;")]
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		private static Map wrapperClassMap;
+
 		private const string PASSIVE_VALUE_TRANSFER = "PassiveValueTransfer";
 
 		private const string PVTR = "PVTR";
@@ -110,6 +118,30 @@
 			// Null means no public method with that name takes exactly this parameter class,
 			// whether found by this lookup or remembered from an earlier failure.
 			return method;
+		}
+
+		// Finds the public single-argument method with the given name whose parameter type fits the
+		// parameter class most closely. A primitive ranks like its wrapper, so for Integer a method
+		// taking int is preferred to one taking Number, and Number is preferred to Object. Returns
+		// null if nothing fits or if no candidate is more specific than all the others.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.lang.reflect.Method findCompatibleMethod(Class targetClass, string methodName, Class parameterClass, bool nullArgument)
+		{
+			java.lang.reflect.Method[] methods = targetClass.getMethods();
+			java.util.List candidates = new java.util.ArrayList();
+			for (int i = 0; i < methods.Length; i++) {
+				if (isCompatible(methods[i], methodName, parameterClass, nullArgument)) {
+					candidates.add(methods[i]);
+				}
+			}
+			// getMethods promises no order, so the choice must not depend on the position.
+			for (int i = 0; i < candidates.size(); i++) {
+				java.lang.reflect.Method candidate = (java.lang.reflect.Method) candidates.get(i);
+				if (isMostSpecific(candidate, candidates)) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -157,10 +189,60 @@
 			return word;
 		}
 
+		private static bool isCompatible(java.lang.reflect.Method method, string methodName, Class parameterClass, bool nullArgument)
+		{
+			if (!java.lang.String.instancehelper_equals(method.getName(), methodName)) {
+				return false;
+			}
+			Class[] declaredTypes = method.getParameterTypes();
+			if (declaredTypes.Length != 1) {
+				return false;
+			}
+			// A primitive parameter cannot receive null, so such a method is no match for it.
+			if (nullArgument && declaredTypes[0].isPrimitive()) {
+				return false;
+			}
+			return toWrapperClass(declaredTypes[0]).isAssignableFrom(toWrapperClass(parameterClass));
+		}
+
+		// True if the candidate's parameter type can be assigned to the parameter type of every
+		// method in the list. The list may contain the candidate itself.
+		private static bool isMostSpecific(java.lang.reflect.Method candidate, java.util.List candidates)
+		{
+			Class candidateType = toWrapperClass(candidate.getParameterTypes()[0]);
+			for (int i = 0; i < candidates.size(); i++) {
+				java.lang.reflect.Method other = (java.lang.reflect.Method) candidates.get(i);
+				Class otherType = toWrapperClass(other.getParameterTypes()[0]);
+				if (!otherType.isAssignableFrom(candidateType)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns the wrapper class for a primitive class and any other class unchanged.
+		private static Class toWrapperClass(Class type)
+		{
+			Class wrapperClass = (Class) wrapperClassMap.get(type);
+			if (wrapperClass == null) {
+				return type;
+			}
+			return wrapperClass;
+		}
+
 		[IKVM.Attributes.LineNumberTable(29)]
 		static MethodInvoker()
 		{
 			doNotLookupMethodMap = new java.util.HashMap();
+			wrapperClassMap = new java.util.HashMap();
+			wrapperClassMap.put(java.lang.Boolean.TYPE, ikvm.runtime.Util.getClassFromTypeHandle(typeof (java.lang.Boolean).TypeHandle));
+			wrapperClassMap.put(java.lang.Byte.TYPE, ikvm.runtime.Util.getClassFromTypeHandle(typeof (java.lang.Byte).TypeHandle));
+			wrapperClassMap.put(java.lang.Character.TYPE, ikvm.runtime.Util.getClassFromTypeHandle(typeof (java.lang.Character).TypeHandle));
+			wrapperClassMap.put(java.lang.Short.TYPE, ikvm.runtime.Util.getClassFromTypeHandle(typeof (java.lang.Short).TypeHandle));
+			wrapperClassMap.put(java.lang.Integer.TYPE, ikvm.runtime.Util.getClassFromTypeHandle(typeof (java.lang.Integer).TypeHandle));
+			wrapperClassMap.put(java.lang.Long.TYPE, ikvm.runtime.Util.getClassFromTypeHandle(typeof (java.lang.Long).TypeHandle));
+			wrapperClassMap.put(java.lang.Float.TYPE, ikvm.runtime.Util.getClassFromTypeHandle(typeof (java.lang.Float).TypeHandle));
+			wrapperClassMap.put(java.lang.Double.TYPE, ikvm.runtime.Util.getClassFromTypeHandle(typeof (java.lang.Double).TypeHandle));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -185,7 +267,13 @@
 		{
 			java.lang.reflect.Method method = getMethod(targetObject, methodName, parameterClass);
 			if (method == null) {
-				// A null from getMethod, whether from a fresh lookup or from the cache, becomes a
+				// No method takes exactly this class, whether by a fresh lookup or from the cache.
+				// One with a wider parameter type, or the primitive counterpart, will do as well.
+				Class targetClass = Object.instancehelper_getClass(targetObject);
+				method = findCompatibleMethod(targetClass, methodName, parameterClass, parameterObject == null);
+			}
+			if (method == null) {
+				// Neither an exact nor a single best compatible method exists. This becomes a
 				// NoSuchMethodException carrying the method name.
 				throw Throwable.__unmap(new NoSuchMethodException(methodName));
 			}
